The payment list screen repeats the same small pieces of code in several places. The start and end date buttons each build their own date picker. The "dd/MM/yyyy" format is spelled out at every date text. Submitting and closing the search run the same scroll. The loading bar is switched on and off by hand in four spots, and the filter indicator is refreshed in two. This makes the drawer logic hard to read, and the copies can drift apart. I want each of these written once. Every visible behaviour, text and format must stay as it is.

Most of this activity is wiring, and much of that wiring is copied. The clearest case is in DrawerSetup. The btnStartDate and btnEndDate click handlers each take the current filter date, fall back to DateTime.Today when it is null, and build a DatePickerDialog with date.Year, date.Month - 1 and date.Day. Each then writes the picked a.Date into the filter and into a text view. Only two things differ: which filter property seeds the picker, and what happens with the picked date. The end-date handler also checks the date against StartDate. Everything else is the same lines typed twice, including the zero-based month adjustment that the comment explains only once.

The date format is the second repetition. The literal "dd/MM/yyyy" appears three times in DrawerSetup: once for the initial today texts, and once in each picker callback. The filter indicator reads these texts back through Utility.CheckFilterCondition. If one copy of the format ever changed alone, the start and end fields would show dates differently. That check would then see different strings than the user does.

There is smaller duplication too. The QueryTextSubmit and Close handlers both call _listView.SmoothScrollToPosition(_adapter?.Search(...) ?? 0). The only difference is the query: e.Query in one, "" in the other. The null-adapter fallback is explained in a comment on the first handler only. The progress bar is set to Visible in Filter and in the delete confirmation. It is set to Gone in the ItemDeleted handler and in HandleDataPopulated, each time through a full _progressBar.Visibility assignment. Utility.CheckFilterCondition(ActionBar, _txtClient.Text, _txtStartDate.Text, _txtEndDate.Text) is also called with the same four arguments from DrawerSetup and from Filter.

My plan is a few private helpers, each with one job. ShowDatePicker takes the current nullable date and a callback that receives the picked DateTime. It opens the dialog seeded on that date, or on today, and it holds the comment about the zero-based month. FormatDate turns a DateTime into the display text using a single private constant for the format. ScrollToSearchResult performs the search scroll and keeps the comment about the adapter being null before the first load. SetLoading(bool) switches the progress bar. UpdateFilterIndicator makes the CheckFilterCondition call.

I considered folding more into ShowDatePicker. It could take the text view and a setter for the filter property. The end date has a validation step that can refuse the pick, though, so a generic "assign and display" helper would need a hook or a flag for that case. That makes it harder to read than the two lines it saves. A callback keeps the rule visible where it belongs. The start handler assigns and formats. The end handler runs the comparison, shows or hides _txtError, and assigns only when the error is hidden. The comment about Clear leaving StartDate null, and the lifted comparison then being false, stays beside that comparison, where it still applies.

Timing needs care. Today the nullable filter date is read inside the click handler, so each click sees the current value. That includes null after Clear. With the helper, the click lambda passes _viewModel.FilterModel.StartDate or EndDate as an argument. It is still evaluated per click, not once during DrawerSetup. The picked date reaches the callback as a.Date, the same value the old handlers used. So a start date picked as 5 March 2024 still gives StartDate = 2024-03-05 and a text of "05/03/2024".

The end-date path behaves the same as well. Suppose StartDate is 5 March 2024 and the user picks 1 March 2024 as the end date. The comparison is true, _txtError becomes Visible, and EndDate and _txtEndDate keep their previous values. This was the outcome before and remains so. If the user then picks 10 March 2024, the error goes to Gone, EndDate becomes 2024-03-10 and the text reads "10/03/2024". After Clear, StartDate is null, so any end date passes, as it did before.

For the search, Submit with query "abc" still scrolls to _adapter.Search("abc"), or to 0 while _adapter is null. Close still scrolls to the result of searching "", with the same fallback. Both handlers still set e.Handled = true themselves, because that belongs to the event and not to the scroll. I keep it out of the helper.

SetLoading keeps the exact ordering of each call site. In the ItemDeleted handler the bar is hidden first, and then _adapter.RemoveView(index) runs. In HandleDataPopulated it is hidden last, after _selectedItemId is reset. In the delete confirmation it is shown before _viewModel.DeleteItem. In Filter it is shown before PopulateData. The comments that explain who hides the bar again still hold word for word, because the same state changes happen at the same moments. The bar's visibility is still only ever Visible or Gone, never Invisible.

UpdateFilterIndicator reads the three text views when it is called, as the inline calls did. In DrawerSetup it runs right after the date texts are set to today. In Filter it runs after ToggleDrawer(false) and after the client text has been copied into the filter. The indicator therefore sees the same strings at the same point as before.

I leave alone the parts that are not duplicated. The lifecycle methods stay: OnResume's reload, OnNewIntent and OnActivityResult's handling of _selectedItemId. The Clear handler stays, since it writes string.Empty rather than a formatted date. The long-press dialog texts stay. ItemLongClick keeps capturing payment when pressed and reading payment.PaymentId at confirmation. I considered pulling the confirmation into its own method. It would need the type of PaymentId as a parameter, and that type is only inferred in this class, so I keep the nesting and change only the progress-bar line.

Nothing public changes. The activity's attributes, its class name and its lifecycle overrides are untouched. Other parts of the program probably start it only by type, or by the name "PaymentListActivity" in UI tests, so they still work. The new helpers are private. The format constant is private and keeps the same pattern, so no text the user sees and nothing read back by CheckFilterCondition changes. No strings shown in the UI are touched.

A UI test should pin down the behaviour that the callback split could break. Opening the start picker after Clear should land on today. Picking a start date should show it as dd/MM/yyyy. Picking an end date earlier than the start date should show the error and leave the previous end text unchanged. Picking a valid end date should hide the error and update the text. A second check should cover the loading bar: it appears on pressing search in the drawer and disappears once the list reloads. It should behave the same around a confirmed delete. A search submit and a search close before the first load ends should not crash, because the scroll still falls back to 0.

@@ -29,6 +29,10 @@
         /// The only request code this activity starts and checks in OnActivityResult.
         /// </summary>
         private const int _addPaymentRequestCode = 1;
+        /// <summary>
+        /// The format of every date shown in the drawer and read back for the filter indicator.
+        /// </summary>
+        private const string _dateFormat = "dd/MM/yyyy";
         private PaymentListViewModel _viewModel;
         private PaymentListAdapter _adapter;
         private ListView _listView;
@@ -71,7 +75,7 @@
             // index is the position passed to DeleteItem, used to drop the row without a reload.
             _viewModel.ItemDeleted += (o, index) => RunOnUiThread(() =>
             {
-                _progressBar.Visibility = ViewStates.Gone;
+                SetLoading(false);
                 _adapter.RemoveView(index);
             });
 
@@ -79,14 +83,12 @@
             search.SubmitButtonEnabled = true;
             search.QueryTextSubmit += (o, e) =>
             {
-                // _adapter is null until the first load ends, so searching before then scrolls to
-                // 0.
-                _listView.SmoothScrollToPosition(_adapter?.Search(e.Query) ?? 0);
+                ScrollToSearchResult(e.Query);
                 e.Handled = true;
             };
             search.Close += (o, e) =>
             {
-                _listView.SmoothScrollToPosition(_adapter?.Search("") ?? 0);
+                ScrollToSearchResult("");
                 e.Handled = true;
             };
             DrawerSetup();
@@ -142,7 +144,7 @@
                 // Reset so the highlight is shown once; later reloads show no gray row unless a
                 // new id arrives.
                 _selectedItemId = 0;
-                _progressBar.Visibility = ViewStates.Gone;
+                SetLoading(false);
             });
         }
 
@@ -164,7 +166,7 @@
                             .SetPositiveButton("დიახ", (a, b) =>
                             {
                                 // The progress bar stays until the ItemDeleted handler hides it.
-                                _progressBar.Visibility = ViewStates.Visible;
+                                SetLoading(true);
                                 _viewModel.DeleteItem(e.Position, payment.PaymentId);
                             })
                             .Show();
@@ -181,6 +183,19 @@
                 _drawer.CloseDrawer(GravityCompat.End);
         }
 
+        private void ShowDatePicker(DateTime? current, Action<DateTime> onDateSet)
+        {
+            // A cleared date opens the picker on today; Month - 1 gives the picker's zero-based
+            // month.
+            var date = current ?? DateTime.Today;
+            new DatePickerDialog(this, (s, a) => onDateSet(a.Date), date.Year, date.Month - 1, date.Day).Show();
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(_dateFormat);
+        }
+
         private void DrawerSetup()
         {
             _txtStartDate = FindViewById<TextView>(Resource.Id.txtStartDate);
@@ -188,35 +203,27 @@
             _txtError = FindViewById<TextView>(Resource.Id.txtError);
             _txtClient = FindViewById<EditText>(Resource.Id.txtClient);
             // Both dates start as today to match the filter set in OnCreate.
-            _txtStartDate.Text = _txtEndDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
-            Utility.CheckFilterCondition(ActionBar, _txtClient.Text, _txtStartDate.Text, _txtEndDate.Text);
+            _txtStartDate.Text = _txtEndDate.Text = FormatDate(DateTime.Today);
+            UpdateFilterIndicator();
             FindViewById<ImageButton>(Resource.Id.btnStartDate).Click += (o, e) =>
-            {
-                // A cleared date opens the picker on today; Month - 1 gives the picker's
-                // zero-based month.
-                var date = _viewModel.FilterModel.StartDate ?? DateTime.Today;
-                new DatePickerDialog(this, (s, a) =>
-                {
-                    _viewModel.FilterModel.StartDate = a.Date;
-                    _txtStartDate.Text = a.Date.ToString("dd/MM/yyyy");
-                }, date.Year, date.Month - 1, date.Day).Show();
-            };
+                ShowDatePicker(_viewModel.FilterModel.StartDate, date =>
+                {
+                    _viewModel.FilterModel.StartDate = date;
+                    _txtStartDate.Text = FormatDate(date);
+                });
             FindViewById<ImageButton>(Resource.Id.btnEndDate).Click += (o, e) =>
-            {
-                var date = _viewModel.FilterModel.EndDate ?? DateTime.Today;
-                new DatePickerDialog(this, (s, a) =>
+                ShowDatePicker(_viewModel.FilterModel.EndDate, date =>
                 {
                     // An end date before the start date is refused and the previous one kept.
-                    _txtError.Visibility = a.Date < _viewModel.FilterModel.StartDate ? ViewStates.Visible : ViewStates.Gone;
+                    _txtError.Visibility = date < _viewModel.FilterModel.StartDate ? ViewStates.Visible : ViewStates.Gone;
                     // After Clear, StartDate is null and the lifted comparison is false, so any
                     // end date is accepted.
                     if (_txtError.Visibility == ViewStates.Gone)
                     {
-                        _viewModel.FilterModel.EndDate = a.Date;
-                        _txtEndDate.Text = a.Date.ToString("dd/MM/yyyy");
+                        _viewModel.FilterModel.EndDate = date;
+                        _txtEndDate.Text = FormatDate(date);
                     }
-                }, date.Year, date.Month - 1, date.Day).Show();
-            };
+                });
             FindViewById<Button>(Resource.Id.btnSearch).Click += (o, e) => Filter();
             FindViewById<Button>(Resource.Id.btnClear).Click += (o, e) =>
             {
@@ -234,10 +241,26 @@
             // not filter.
             _viewModel.FilterModel.Client = _txtClient.Text;
             ToggleDrawer(false);
+            UpdateFilterIndicator();
+            // Shown here and hidden again by HandleDataPopulated.
+            SetLoading(true);
+            _viewModel.PopulateData();
+        }
+
+        private void UpdateFilterIndicator()
+        {
             Utility.CheckFilterCondition(ActionBar, _txtClient.Text, _txtStartDate.Text, _txtEndDate.Text);
-            // Shown here and hidden again by HandleDataPopulated.
-            _progressBar.Visibility = ViewStates.Visible;
-            _viewModel.PopulateData();
+        }
+
+        private void SetLoading(bool loading)
+        {
+            _progressBar.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void ScrollToSearchResult(string query)
+        {
+            // _adapter is null until the first load ends, so searching before then scrolls to 0.
+            _listView.SmoothScrollToPosition(_adapter?.Search(query) ?? 0);
         }
     }
 }
